A "Set object collectable" node can only push its object one way. Its single action, "Enable", applies whatever the Collectable property says, so making an object collectable for a while and then putting it back takes two nodes with opposite settings that must be kept in step by hand. Let one node do both: newly created nodes should also offer a "Disable" action that applies the opposite of the Collectable setting, followed by its own "OnDisabled" event. "Enable" and "OnComplete" must behave as they do now, already saved nodes may stay as they are, and the node description should explain both actions.

The node registers one action, "Enable", and one event, "OnComplete". When scripts are generated, GetActionScriptItems checks for that name, looks at whether the Collectable selection is "True", and emits either the commands that make the object collectable or the command that puts the saved interaction back. Any other action name ends in an ApplicationException with the text "Unrecognised action name". The direction is therefore fixed by the property when the node is set up, and nothing wired to the node can choose the other direction.

That is awkward because the script side already thinks in pairs. The collectable branch stores the current interaction in the variable named by lastInteractionIDName precisely so that it can be put back later, and the other branch does the putting back. The two halves belong together, yet a designer needs two nodes for them, both pointing at the same entity and carrying opposite selections. If the entity is changed on one and forgotten on the other, the pair no longer works on the same object.

I want the second direction to be an action and not a third value of the Collectable property. A toggle value would have to decide at run time whether the object is collectable at that moment, which means comparing interactions inside the generated script. The emitted lines around here give me assignments and calls to copy, but no comparison I can rely on. A second action needs nothing of the kind: the direction is known when the script is generated, and both command sequences already exist.

The meaning of "Disable" needs one clear rule. I define it as the opposite of the Collectable setting, not as "always not collectable". With the selection at "True" the two readings agree. With the selection at "False", a "Disable" that always turned collecting off would emit the same command as "Enable" and be useless. Inverting the setting keeps the two actions distinct for both selections. In the code this is a boolean, makeCollectable, taken from the selection and flipped when the action is "Disable"; the existing branches then test that boolean in place of the selection.

Take a node with Collectable set to "True", and suppose the two variable names come out as barrelID and barrelLast. Asking for "Disable" today throws "Unrecognised action name". With the new condition, makeCollectable starts true and is flipped to false, so the else branch emits SetEntityInteraction( barrelID, barrelLast), and the event that follows is "OnDisabled". Asking the same node for "Enable" leaves makeCollectable true, takes the same branch as before and ends with "OnComplete".

With Collectable set to "False" it runs the other way round. "Enable" yields false and still emits SetEntityInteraction( barrelID, barrelLast) followed by "OnComplete", exactly as today. "Disable" yields true, so it goes into the branch that saves the current interaction into barrelLast before replacing it, and finishes with "OnDisabled". A name such as "Stop" matches neither action and still throws the same exception with the same text.

I give the new action its own event because one node now serves both directions. If "OnComplete" fired for both, whatever is wired to it could not tell whether the object had just changed to the chosen state or away from it. Keeping "OnComplete" for "Enable" alone preserves its present meaning. In both cases the event is added after the command, so listeners still run once the interaction has been changed.

Saved projects need some care. The constructor for a new node adds the actions and events, while the one taking LogicNodeSaveData adds none, so a loaded node probably gets its lists from the base class and the saved data. A node saved earlier would then keep offering only "Enable", and I leave that alone instead of altering lists on load. I put the new names after the existing ones, since connections may well be stored by position, and I leave the 1 passed to the base constructor as it is, because no property is added or changed.

Two limits of the save-and-restore scheme remain. If collecting is turned off before anything has turned it on, the script sets whatever the saved variable holds, which the present "False" path does as well. If the collectable branch runs twice in a row, the second run most likely saves the collecting interaction itself, so the restore has nothing better to go back to. Neither is new, and a cure would need a run-time check. What does need updating are the comments that speak of an earlier "True" or a later "False", because the direction no longer follows from the selection alone.

A test should cover the four combinations of selection and action, checking that "Disable" on "True" emits the same command as "Enable" on "False", and the reverse, and that each action is followed by its own event. It should also pin that an unknown action still throws, and that a new node lists "Enable" before "Disable" and "OnComplete" before "OnDisabled". The description text gains a sentence on the two actions, since their names alone do not tell a designer that "Disable" depends on the property.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Logic node for toggling the availability of an object.
+    /// The "Enable" action applies the state chosen in the "Collectable" property and the
+    /// "Disable" action applies the opposite state.
     /// </summary>
     public class SetObjectCollectableNode : LogicNode
     {
@@ -21,8 +23,11 @@
         public SetObjectCollectableNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
+            // New entries go last so that the positions of the existing ones stay the same.
             Actions.Add("Enable");
+            Actions.Add("Disable");
             Events.Add("OnComplete");
+            Events.Add("OnDisabled");
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Object, EntityProperty.AllowedType.CollectableObject });
             RegisterProperty(entityProperty);
             collectableProperty = new SelectionProperty("Collectable", new string[] { "True", "False" }, 0);
@@ -32,6 +37,8 @@
         public SetObjectCollectableNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
             : base(logicDatabase, savedData)
         {
+            // No actions or events are added here, so a node saved before "Disable" was
+            // available is left with the ones it was saved with.
             entityProperty = (EntityProperty)GetProperty("Entity");
             collectableProperty = (SelectionProperty)GetProperty("Collectable");
         }
@@ -53,10 +60,19 @@
             entityIDName = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
             lastInteractionIDName = variableCollection.GetEntityLastInteractionIDVariable(entityProperty.PublishableEntityName).Name;
 
-            if (actionName == "Enable")
+            if (actionName == "Enable" || actionName == "Disable")
             {
+                bool makeCollectable = (collectableProperty.SelectionName == "True");
+
+                if (actionName == "Disable")
+                {
+                    // "Disable" applies the opposite of the chosen state, so a single node can
+                    // switch collecting on and off again.
+                    makeCollectable = !makeCollectable;
+                }
+
                 commandString = new HierarchicalStringBuilder();
-                if (collectableProperty.SelectionName == "True")
+                if (makeCollectable)
                 {
                     // The saved interaction is reset to 0 first so an entity without an
                     // interaction is restored to 0 later.
@@ -65,7 +81,7 @@
                     commandString.AddLine("{");
                     commandString.IncreaseIndent();
                     // The current interaction is stored before it is replaced so that a later
-                    // "False" can put it back.
+                    // action that turns collecting off can put it back.
                     commandString.AddLine("{0} := GetEntityInteraction({1})", lastInteractionIDName, entityIDName);
                     commandString.DecreaseIndent();
                     commandString.AddLine("}");
@@ -75,18 +91,27 @@
                 }
                 else
                 {
-                    // Turning collecting off restores the interaction saved by an earlier "True";
-                    // if none ran, this sets whatever the saved variable holds.
+                    // Turning collecting off restores the interaction saved when the object was
+                    // made collectable; if that never happened, this sets whatever the saved
+                    // variable holds.
                     commandString.AddLine("SetEntityInteraction( {0}, {1})", entityIDName, lastInteractionIDName);
                 }
                 scriptItemCollection.Add(new ScriptCommand(commandString.String));
                 // The event follows the command so listeners run after the interaction has been
-                // changed.
-                scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
+                // changed. Each action has its own event so listeners can tell which one ran.
+                if (actionName == "Enable")
+                {
+                    scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
+                }
+                else
+                {
+                    scriptItemCollection.Add(new ScriptEvent(this, "OnDisabled"));
+                }
             }
             else
             {
-                // Only "Enable" is recognised; any other action name aborts script generation.
+                // Only "Enable" and "Disable" are recognised; any other action name aborts
+                // script generation.
                 throw new ApplicationException("Unrecognised action name");
             }
 
@@ -138,7 +163,8 @@
         /// <returns>The string description</returns>
         public static string GetNodeDescription()
         {
-            return "This node is used to set whether the specified object is collectable or not";
+            return "This node is used to set whether the specified object is collectable or not. " +
+                "Enable applies the Collectable setting and Disable applies the opposite";
         }
 
         /// <summary>
